Preparing the card session start and end commands leaves no diagnostic output. The two differ only in swapped parameter bytes, so a failed encoding run is hard to follow. Make each step identifiable, and report when supplied field values go unused, without exposing those values.

Both session commands build their APDU and return it straight away, without a word to any diagnostic channel. They share class 0x84 and instruction 0x72, and only P1 and P2 tell them apart: 0x00, 0x01 for the start and 0x01, 0x00 for the end. Someone working from raw bytes has to remember which order means what. Both methods also accept a fieldValues dictionary that they never read, so a caller who fills it in by mistake gets no hint that nothing from it reaches the card.

I want one trace message per command, written where the command is built, because that is where its identity is certain. System.Diagnostics.Trace is enough and brings in no new dependency. I label messages with GetType().Name, which tells the two classes apart without depending on display text. The wording has to say "prepared" and not "sent": the method only returns an ApduCommand, and transmission is probably done elsewhere. Tracing after construction also means a throwing constructor does not leave a misleading message.

For unused fields I report only the count. The values could be card data or keys, and those do not belong in a trace. I keep this at information level, since a caller may well hand the same dictionary to every command, and a warning would then be noise. A null or empty dictionary must stay harmless and produce no such message. Authentication uses its own instruction, so it does not share this ambiguity and I leave it alone.

With null passed to IccStartSession, today the APDU comes back silently; afterwards the same APDU comes back and the trace reads "IccStartSession: session start command prepared (P1 0x00, P2 0x01)." With two entries passed to IccEndSession, today they vanish unnoticed; afterwards a second message says "IccEndSession: 2 field value(s) not used, this command carries no data." A test with a trace listener should pin down both cases, check that no field value appears in the output, and confirm the APDU arguments are unchanged.

@@ -1,5 +1,6 @@
 using Dalladex.Encoder.PCSC;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalladex.Encoder.IClassCommands
 {
@@ -42,7 +43,15 @@
         {
             // P1 0x00, P2 0x01 with no data and Le 0x00; EndSession swaps P1 and P2 on the same
             // instruction.
-            return new ApduCommand(0x84, 0x72, 0x00, 0x01, null, 0x00);
+            ApduCommand command = new ApduCommand(0x84, 0x72, 0x00, 0x01, null, 0x00);
+            // The command is only prepared here, so the trace does not claim that it was sent.
+            Trace.TraceInformation("{0}: session start command prepared (P1 0x00, P2 0x01).", GetType().Name);
+            if (fieldValues != null && fieldValues.Count > 0)
+            {
+                // Field values may hold card data or keys, so only their number is traced.
+                Trace.TraceInformation("{0}: {1} field value(s) not used, this command carries no data.", GetType().Name, fieldValues.Count);
+            }
+            return command;
         }
     }
 
@@ -124,7 +133,15 @@
         public override ApduCommand GetApduCommand(Dictionary<string, string> fieldValues)
         {
             // Same instruction as StartSession with P1 and P2 swapped.
-            return new ApduCommand(0x84, 0x72, 0x01, 0x00, null,0x00);
+            ApduCommand command = new ApduCommand(0x84, 0x72, 0x01, 0x00, null, 0x00);
+            // The command is only prepared here, so the trace does not claim that it was sent.
+            Trace.TraceInformation("{0}: session end command prepared (P1 0x01, P2 0x00).", GetType().Name);
+            if (fieldValues != null && fieldValues.Count > 0)
+            {
+                // Field values may hold card data or keys, so only their number is traced.
+                Trace.TraceInformation("{0}: {1} field value(s) not used, this command carries no data.", GetType().Name, fieldValues.Count);
+            }
+            return command;
         }
     }
 }
